Printed reports that run over several sheets carry nothing to show the order of the sheets, so a dropped or mixed stack is hard to sort. Number the sheets at the foot of each page. A report that fits one sheet should print as it does now.

The `PrintPage` handler draws as many lines as fit into `e.MarginBounds`, stores the position in `printIndex` and sets `e.HasMorePages` while lines remain. Nothing else goes onto the paper, and the class keeps no count of sheets, only the index of the next line. That index says where a page starts in the list, not which page it is, so a separate counter is needed.

I put the counter beside `printIndex` and reset it at the same point in the Print click, so a second print begins at 1 again even if an earlier one was broken off. The number goes into the band between `e.MarginBounds.Bottom` and `e.PageBounds.Bottom`, centred both ways. Taking room from the line area instead would move the page breaks, which nobody asks for. I also leave out a total such as "2 of 3": it is unknown until the last page is laid out and would require a measuring pass first. A bare number also needs no translated caption.

Take a list of 100 lines where 45 fit on a sheet. `printIndex` becomes 45, 90 and 100, and `HasMorePages` is true, true and false. Today those three sheets come out unnumbered; with the counter they carry 1, 2 and 3. With 30 lines that all fit, the first call ends at 30 with no more pages, so the condition is false and the sheet stays as it is. The blank page from an empty list is left alone for the same reason. The last sheet of a longer report still gets its number because the counter is above 1 by then.

The number has to be decided after `HasMorePages` is set, since the first sheet depends on it. A test should pin down that a one-sheet print has no number, that a three-sheet print shows 1 to 3 including the last sheet, and that printing again restarts at 1. With very small bottom margins the band gets thin and the number may be cut off; I accept that, as the report lines themselves are unaffected.

@@ -37,6 +37,10 @@
         /// Index of the first line the next printed page starts with.
         /// </summary>
         private int printIndex;
+        /// <summary>
+        /// Number of the sheet being printed, counted from 1.
+        /// </summary>
+        private int printPage;
 
         /// <summary>Raised by the button that shows the following page (xmlProcess moves up).</summary>
         public event EventHandler PrevButtonClick;
@@ -61,6 +65,7 @@
                 // `printIndex` makes every print start again at the first line.
                 this.printLines = ReportLines(this.StringPrint ?? this.docString);
                 this.printIndex = 0;
+                this.printPage = 0;
                 try
                 {
                     this.printDocument.Print();
@@ -78,6 +83,19 @@
                 // page with no more pages.
                 this.printIndex = this.DrawLines(e.Graphics, this.printLines, this.printIndex, e.MarginBounds);
                 e.HasMorePages = this.printIndex < this.printLines.Count;
+                this.printPage++;
+                // A report on a single sheet needs no number. The number is centred in the bottom
+                // margin, so it takes no room from the lines.
+                if (this.printPage > 1 || e.HasMorePages)
+                {
+                    using (StringFormat centred = new StringFormat())
+                    {
+                        centred.Alignment = StringAlignment.Center;
+                        centred.LineAlignment = StringAlignment.Center;
+                        Rectangle footer = Rectangle.FromLTRB(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Right, e.PageBounds.Bottom);
+                        e.Graphics.DrawString(this.printPage.ToString(), this.Font, Brushes.Black, footer, centred);
+                    }
+                }
             };
             buttons.Controls.AddRange(new Control[] { this.btnNext, this.btnPrev, this.btnPrint });
             this.page.Dock = DockStyle.Fill;
